Loading the egress bandwidth spinner from the template is harder to follow than it should be. The protection against writing the displayed value back is split between the loading code, a class-wide flag and the spinner's change handler. Keep that protection entirely with the loading code, so the handler only deals with user changes. What is displayed and what the template holds must stay the same.

Today the spinner is filled by RevertWidgetsGui, a private method passed to Invoke through a MethodInvoker. It sets suspendEvents to true, assigns spinMax.Value, and sets the flag back to false. The flag only has an effect because spinMax_ValueChanged checks it first and returns early. One small rule, that loading must not count as a user change, therefore lives in a field, a loading method and an event handler, and a reader has to connect all three.

The rule itself has to stay, because the displayed value can differ from the stored one. With a MaxRate of 20000000, Math.Min gives 16777215, and that goes into the spinner. If the handler acted on it, the template would drop to 16777215 just because the panel was refreshed. Today the handler runs, sees the flag and returns, so the template keeps 20000000. If the handler is detached while the value is assigned, it never runs, and the template still keeps 20000000. When a user later enters 5000, the flag is false today and MaxRate becomes 5000; with the handler attached again, the same assignment happens.

I prefer detaching the handler to keeping the flag, because the whole protection then sits on either side of the one assignment that needs it. The handler shrinks to its real job, copying the spinner value into template.MaxRate, and the field is no longer needed. Comparing the new value with the template inside the handler would not work as a substitute: in the clamped case the two differ, and that is exactly when the write must not happen. Since the loading steps are then only a few statements, I also put them directly in the delegate given to Invoke, which makes the separate RevertWidgetsGui method unnecessary. They still run on the thread that owns the control.

Detaching and reattaching leaves exactly one subscription only if there was at most one before. The handler is probably hooked up once when the spinner is created, but that is worth checking, since a missing subscription would gain one here. A failure halfway through ends the same way as now: if reading MaxRate or assigning the value throws, the flag stays true today and the handler stays detached afterwards, so later spinner changes are ignored in both cases. I leave that alone rather than add a finally block, because recovering from it would be a change in behaviour. The clamp and its limit also stay as they are.

A test should load a template with MaxRate 20000000 and check that the spinner shows 16777215 while the template still holds 20000000. It should then load twice in a row, set the spinner to 5000 and check that MaxRate becomes 5000, which shows that the handler is attached again after each load.

@@ -13,7 +13,6 @@
 	public class OnuKtEgressShapingPanel : TemplatedControl
 	{
 		private OnuKtDownstreamShapingTemplate template;
-		private bool suspendEvents;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblMax;
@@ -88,21 +87,20 @@
 
             // Runs the widget update on the thread that owns the control, since RevertWidgets may
             // be called from another thread.
-            Invoke(new MethodInvoker(RevertWidgetsGui));
-		}
-
-        private void RevertWidgetsGui()
-        {
-            // Keeps spinMax_ValueChanged from writing the displayed value back into the template
-            // while the widgets are loaded from it.
-            suspendEvents = true;
-
-            // The spinner's Maximum is 16777215 (0x00ffffff), so larger device values are clamped
-            // before display. For example, a MaxRate of 20000000 shows as 16777215 Kbps.
-            spinMax.Value = Math.Min(0x00ffffff, template.MaxRate);
-
-            suspendEvents = false;
-        }
+            Invoke(new MethodInvoker(delegate
+            {
+                // Detached while loading, so that spinMax_ValueChanged does not write the
+                // displayed value back into the template.
+                spinMax.ValueChanged -= new EventHandler(spinMax_ValueChanged);
+
+                // The spinner's Maximum is 16777215 (0x00ffffff), so larger device values are
+                // clamped before display. For example, a MaxRate of 20000000 shows as
+                // 16777215 Kbps.
+                spinMax.Value = Math.Min(0x00ffffff, template.MaxRate);
+
+                spinMax.ValueChanged += new EventHandler(spinMax_ValueChanged);
+            }));
+		}
         #endregion
 
         #region Template Update Overrides
@@ -142,10 +140,6 @@
 
         private void spinMax_ValueChanged(object sender, EventArgs e)
         {
-            // ignore this event, if we are not ready
-            if (suspendEvents)
-                return;
-
             // The spinner range 0 to 16777215 always fits a uint. Any fractional part of the
             // decimal is dropped by the cast.
             template.MaxRate = (uint)spinMax.Value;
